Event commands passed to ServerCommandSender.ExecuteCommandAsync are collected into batches, and the caller has no way to learn when they have gone out. Code that is about to shut down or switch servers can therefore lose the last events, or has to sleep for a guessed time.

Callers should be able to ask the sender to push out its waiting events and block until every batch has been attempted or a time limit in milliseconds runs out, and be told which happened. A partly filled batch should not be held back during such a wait. Sending must otherwise behave as it does today.

When ExecuteCommandAsync receives a GenerateEventCommand, it puts the command into _commandsQueue and returns. From then on, only the WorkFunc thread takes commands out of the queue. WorkFunc gathers up to 40 commands per batch, and when the queue is empty it sleeps 16 ms and tries again, until the timing check with 1000.0 returns true. The batch then reaches the server through SendMultipleCommands. None of these steps reports anything back to the code that queued the event.

This matters most at the end of a session. The batching thread is probably a background thread, so a process that exits soon after queuing an event probably takes the event with it. ExecuteCommandSync is no substitute, because it sends only the command it is given and does nothing for events already queued. I want a blocking call that says whether the waiting events have been dealt with in the time the caller can spare.

Checking whether _commandsQueue is empty is not enough. An event leaves that queue when WorkFunc moves it into its local queue, which is well before the request is made. Between those two moments the shared queue is empty although nothing has been sent. I therefore need a count that covers the event's whole path: it goes up in ExecuteCommandAsync and comes down only after SendMultipleCommands has tried the request. I call it _unsentEventCount and change it with Interlocked, since callers, the batching thread and the executor may all be on different threads.

The order of the increment matters. If I enqueued first and counted afterwards, the worker could in principle take the event and finish its batch before the count rose, and a concurrent wait could see zero or even a negative number. Counting before the Enqueue call rules that out. The decrement belongs in a finally block around the whole body of SendMultipleCommands and subtracts the length of generateEventCommands, so an exception thrown by the request or by the logger cannot leave the count too high.

A pure wait would work, but it would leave a half-full batch sitting until the timing check closes it. Take three events followed by silence. Under the present lines the worker holds the three, finds the queue empty and keeps sleeping in steps of 16 ms until the check returns true, which is probably about a second for 1000.0. With the new lines, a caller in FlushEvents(5000) raises _flushWaiterCount to 1. At its next empty dequeue the worker sees three commands in hand and a waiter, so it leaves the gathering loop and the batch goes out. The count falls from 3 to 0 and the call returns true.

The early exit needs both conditions. Without the test that the local queue holds something, a waiter would make the worker leave the loop with an empty batch again and again, without any sleep, while an earlier request was still running. With the test, an empty-handed worker still sleeps 16 ms as before. A waiter also does not split a backlog into tiny batches, because the exit is considered only when TryDequeue finds nothing. With no waiter the new branch is never taken, so the gathering rule stays as it is. I use a counter rather than a boolean so that one caller finishing its wait does not cancel the hurry for another.

For the wait itself I considered a lock with Monitor.Wait and PulseAll. It would wake the caller sooner, but it adds a lock to every enqueue for the sake of a rare call. Polling every 16 ms matches what WorkFunc already does, and the cost is that the call may overrun its limit by roughly one sleep. Elapsed time is the difference of two Environment.TickCount values, which stays correct when the tick counter wraps during the wait. A limit of 0 works as a query: it returns true if nothing is outstanding and false otherwise, without sleeping.

The meaning of true has to be stated carefully. SendMultipleCommands logs a failed request and does not retry it, so true means that every batch has been attempted, not that the server accepted it. The count also includes events that other threads queue during the wait, so steady traffic can lead to false. I put both points in the method's comment. Other command types are left out because ExecuteCommandAsync hands them to the executor directly and never holds them for a batch.

One point still has to be checked: what AsyncExecutor does when it is overloaded. If it silently drops an action, that batch never reaches the finally block, and every later wait would run to its limit and return false. That errs on the honest side, since those events really were not sent, and the mandatory limit keeps the caller from hanging. The code in ServerCommandRouter and ServerRoutingCommandProcessor creates senders and calls ExecuteCommandAsync and ExecuteCommandSync. Those signatures stay as they are, so it keeps compiling.

Tests should pin down that a flush with nothing queued returns true at once, and that a limit of 0 with an event outstanding returns false. They should also check that a few events followed by a flush arrive in a batch without waiting for the timing check, and that a failing request still lets the flush return true. Finally, a flush that starts while a request is running must not return true before that request ends. The WorkFunc summary says that the thread sleeps whenever the queue is empty, which is no longer always so, and I bring it into line.

@@ -28,6 +28,16 @@
 	private readonly ConcurrentQueue<GenerateEventCommand> _commandsQueue = new ConcurrentQueue<GenerateEventCommand>();
 
 	/// <summary>
+	/// Events accepted by ExecuteCommandAsync whose batch request has not finished yet.
+	/// </summary>
+	private int _unsentEventCount;
+
+	/// <summary>
+	/// Number of FlushEvents calls in progress. While it is not zero, WorkFunc closes batches early.
+	/// </summary>
+	private int _flushWaiterCount;
+
+	/// <summary>
 	/// Starts the batching thread at once. Its second argument is the thread's maximum stack size.
 	/// The thread is a background thread, so it does not keep the process alive.
 	/// </summary>
@@ -53,6 +63,8 @@
 		GenerateEventCommand generateEventCommand = asyncCommandContext.channelCommand as GenerateEventCommand;
 		if (generateEventCommand != null)
 		{
+			// Counted before it is queued, so the batch cannot finish ahead of the increment.
+			Interlocked.Increment(ref this._unsentEventCount);
 			this._commandsQueue.Enqueue(generateEventCommand);
 			return;
 		}
@@ -69,9 +81,36 @@
 	}
 
 	/// <summary>
+	/// Blocks until every queued GenerateEventCommand has been through a batch request, or until
+	/// the time limit runs out. Returns false in the second case. A failed request is logged and
+	/// counts as done. Events queued by other threads during the wait are waited for as well.
+	/// </summary>
+	public bool FlushEvents(int timeoutMilliseconds)
+	{
+		int startTick = Environment.TickCount;
+		Interlocked.Increment(ref this._flushWaiterCount);
+		try
+		{
+			while (Thread.VolatileRead(ref this._unsentEventCount) != 0)
+			{
+				if (Environment.TickCount - startTick >= timeoutMilliseconds)
+				{
+					return false;
+				}
+				Thread.Sleep(16);
+			}
+			return true;
+		}
+		finally
+		{
+			Interlocked.Decrement(ref this._flushWaiterCount);
+		}
+	}
+
+	/// <summary>
 	/// Gathers up to 40 commands per batch until _jlGn028d6hmg2HRkLghwSGDUAv with tickCount and
-	/// 1000.0 returns true. It sleeps 16 ms whenever the queue is empty. Empty batches are not
-	/// sent.
+	/// 1000.0 returns true. When the queue is empty, it closes a started batch if FlushEvents is
+	/// waiting, and sleeps 16 ms otherwise. Empty batches are not sent.
 	/// </summary>
 	private void WorkFunc()
 	{
@@ -90,6 +129,10 @@
 					if (this._commandsQueue.TryDequeue(out generateEventCommand))
 					{
 						queue.Enqueue(generateEventCommand);
+					}
+					else if (queue.Count != 0 && Thread.VolatileRead(ref this._flushWaiterCount) != 0)
+					{
+						break;
 					}
 					else
 					{
@@ -135,10 +178,17 @@
 	{
 		internal void SendMultipleCommands()
 		{
-			Exception ex = CommandRequestExecutor._hMd6UVcaqbnVLoeJ5mvouxqZHln(new MultipleCommandsRequest(this.owner._serverUri, this.generateEventCommands, this.owner._authInfo));
-			if (ex != null)
+			try
 			{
-				ErrorLogger._VUiQu1izIaH5kfouG3MoOiO7LBH(ex, "Ошибка выполнения MultipleCommandsRequest.");
+				Exception ex = CommandRequestExecutor._hMd6UVcaqbnVLoeJ5mvouxqZHln(new MultipleCommandsRequest(this.owner._serverUri, this.generateEventCommands, this.owner._authInfo));
+				if (ex != null)
+				{
+					ErrorLogger._VUiQu1izIaH5kfouG3MoOiO7LBH(ex, "Ошибка выполнения MultipleCommandsRequest.");
+				}
+			}
+			finally
+			{
+				Interlocked.Add(ref this.owner._unsentEventCount, -this.generateEventCommands.Length);
 			}
 		}
 
